A unit on the move-toward-area tactic can only make straight for the one target fixed when the tactic is built. A tactic built from an enemy unit has no target, so that unit never leaves its area. Callers should be able to queue areas to pass through, in order, by calling AddWaypoint, which rejects null. The unit visits them one step per call and then heads for its target, or stays put if it has none. A waypoint that is already reached or has no route is dropped. Tactics with no waypoints must behave as they do today.

The tactic has one idea of where a unit is going: TargetArea, settled when the object is built. The event-master constructor looks the area up by ID, and the enemy-unit constructor passes null into GetTargetArea, which leaves no target at all. SelectArea then returns the current area whenever there is no target, so a unit driven by the enemy-unit variant stands still for good. That is documented in the comments as it stands, but it makes this variant a movement tactic that never moves.

The event-master variant has a milder form of the same limit. It always asks for the shortest path to the final area, so a scenario cannot make a unit swing round through a particular area first. Both gaps come from the same cause: a single destination with no notion of intermediate ones. An ordered queue of waypoints in front of the target covers both, and the enemy-unit variant then works as a plain march along its waypoints.

I consider simply letting callers replace the target after construction. That would wake up the enemy-unit variant, but whoever drives the unit would have to notice each arrival and set the next area, which spreads the marching logic outside the tactic. Picking a target from the EnemyUnit argument is the other obvious idea, but it would change what existing enemy units do without anyone asking for it, and it would still give only one destination. A queue that starts empty avoids both problems.

The walking rule goes at the top of SelectArea, before the check for a missing or reached target. The order matters: if that check ran first, a tactic without a target would return the current area before its waypoints were ever looked at, and a unit already standing on its target could never be sent out on a round trip. While there is a current area and a queued waypoint, I look at the head of the queue and try to step toward it. Once the queue is empty, the existing check and the walk to the target take over.

Arrival is judged by comparing the head waypoint with unit.CurrentArea, the same comparison already used for the target. SelectArea only proposes an area; it does not know whether the unit really moves there. So I must not take a waypoint off the queue when I return a step toward it, only when a later call finds the unit standing on it. If something else displaces the unit in between, the next call just plans again from wherever it is.

A waypoint with no route needs a decision. For the final target, a path of zero or one entries gives null, and that stays. Doing the same for a waypoint would leave the unit stuck behind an area it may never reach, with the real target untouched. I drop such a waypoint and go on to the next one in the same call. The alternative is to keep it and retry later, but then a unit could turn back halfway to its target when a route opens, which seems worse than missing one stop. The cost is that a temporary blockage, if the path finder reports those, loses the waypoint for good, so the comments should say so.

Take a tactic built from an enemy unit, with the unit in area A and a route A, M, B. Today every call returns A, because there is no target. With B queued, the first call gets the path A, M, B and returns M; from M the path is M, B and the call returns B; standing on B, the waypoint is dropped, no target remains, and the call returns B, so the unit stays there.

Now take a target D with the shortest path A, B, D, and C next to A. Today the call from A returns B. With C queued, the path to C is A, C and the call returns C; on the next call C is dropped and the unit plans from C to D. If C cannot be reached from A, the first call drops it and returns B, exactly as it does without a waypoint.

Both legs need the same lookup, so the path request moves into a small private helper that takes a departure and a destination. The rule for short paths and the choice of the second entry then live in one place for waypoints and target alike. AddWaypoint refuses null with an ArgumentNullException, since a null would otherwise reach the path finder much later, far from the caller who passed it.

Compatibility is easy to argue. With an empty queue the new loop never runs, and the target leg makes the same request with the same two areas. The constructors keep their signatures, which matters because this type is registered under number 15 in a table of tactic types, and instances are probably created from that table. A unit with no current area also skips the loop, so its waypoints survive until it is placed on the field.

Tests should pin down the two walks above, a waypoint dropped for lack of a route with the target leg following in the same call, and the same area queued twice with another between, which must be visited both times. They should also cover a unit starting on its target with a waypoint queued, a null current area leaving the queue intact, and an enemy-unit tactic with nothing queued still returning its current area. The comments that call the target the only destination, or say the enemy-unit tactic always stays put, have to change too.

@@ -1,8 +1,9 @@
 /*
- * Walks a unit one step per call along the shortest path toward a fixed target area. The target is
- * resolved once at construction: the event-master constructor looks up the area by its target ID,
- * and the enemy-unit constructor sets no target, so that tactic always stays put. SelectArea asks
- * the path finder for a route and returns its second entry.
+ * Walks a unit one step per call along the shortest path toward a fixed target area, passing first
+ * through any waypoints queued with AddWaypoint. The target is resolved once at construction: the
+ * event-master constructor looks up the area by its target ID, and the enemy-unit constructor sets
+ * no target, so that tactic moves only while waypoints are queued. SelectArea asks the path finder
+ * for a route and returns its second entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,14 @@
 {
 	/// <summary>
 	/// 指定エリアに向かって移動する動きを司るクラスです。
+	/// 経由エリアが登録されている場合は、登録順に通過してから指定エリアに向かいます。
 	/// </summary>
 	public class MoveTowardAreaTactic : MoveTacticBase
 	{
+		// Areas still to be visited before TargetArea, in visiting order. The head is the area the
+		// unit is walking toward now.
+		private readonly Queue<IArea> waypoints = new Queue<IArea>();
+
 		/// <summary>
 		/// コンストラクタです。
 		/// </summary>
@@ -40,8 +46,8 @@
 		public MoveTowardAreaTactic(IUnit unit, IWarField warField, EnemyUnit enemyUnit)
 			: base(unit, warField, enemyUnit)
 		{
-			// Passing null makes GetTargetArea return null, so SelectArea always returns the
-			// current area for tactics built this way.
+			// Passing null makes GetTargetArea return null, so SelectArea returns the current area
+			// for tactics built this way unless waypoints are queued.
 			TargetArea = GetTargetArea(warField, null);
 		}
 
@@ -57,12 +63,46 @@
 		}
 
 		/// <summary>
+		/// 指定エリアに向かう前に通過する経由エリアを、末尾に追加します。
+		/// 到達済みの経由エリアと、経路が見つからない経由エリアは取り除かれます。
+		/// </summary>
+		/// <param name="area">経由するエリア。</param>
+		public void AddWaypoint(IArea area)
+		{
+			if (area == null)
+			{
+				throw new ArgumentNullException("area");
+			}
+
+			waypoints.Enqueue(area);
+		}
+
+		/// <summary>
 		/// 移動するエリアを選択します。
 		/// </summary>
 		/// <returns>エリアのインターフェイス。</returns>
 		public override IArea SelectArea()
 		{
 			IUnit unit = this.unit;
+
+			// Waypoints come before the target, so they are also followed when there is no target or
+			// the unit already stands on it. Without a current area the queue is left as it is.
+			while (unit.CurrentArea != null && waypoints.Count > 0)
+			{
+				IArea waypoint = waypoints.Peek();
+				if (waypoint != unit.CurrentArea)
+				{
+					IArea nextArea = GetNextStep(unit.CurrentArea, waypoint);
+					if (nextArea != null)
+					{
+						// The waypoint stays queued until a later call finds the unit standing on it.
+						return nextArea;
+					}
+				}
+
+				// Reached, or no route from here: drop it for good and try the next one.
+				waypoints.Dequeue();
+			}
 
 			// Having no target, having no current area, or already standing on the target all
 			// return the current area. When there is no current area, that means returning null.
@@ -71,7 +111,16 @@
 				return unit.CurrentArea;
 			}
 
-			List<IArea> path = pathFinder.FindShortestPath(unit.CurrentArea, TargetArea);
+			return GetNextStep(unit.CurrentArea, TargetArea);
+		}
+
+		/// <summary>
+		/// Returns the area one step from departure toward destination, or null when the path finder
+		/// gives no step to take.
+		/// </summary>
+		private IArea GetNextStep(IArea departure, IArea destination)
+		{
+			List<IArea> path = pathFinder.FindShortestPath(departure, destination);
 			// A path of zero or one entries returns null, not the current area.
 			if (path.Count <= 1)
 			{
